The check button's picture often stops matching its real state. When a disabled button is enabled again, it keeps the disabled picture. Setting Selected on a disabled button replaces the disabled picture. A press dragged out and back in keeps the "outside" picture. No picture appears until the mouse first touches the button. An image assigned after Enabled was turned off is never shown.

The button should always show the one image that fits its current state: enabled, selected, hovered, and pressed with the pointer inside or outside. This must also hold for buttons deselected by exclusion. The pressed look should follow the left mouse button only, and a release outside the button should show the plain image.

Today every handler picks its own picture. OnMouseEnter, OnMouseDown, OnMouseUp, OnMouseLeave and OnMouseMove each have an if/else on selected that assigns BackgroundImage directly. The Selected setter, OnClick, OnEnabledChanged and OnLostFocus do the same. No handler knows the rest of the state, so whichever ran last decides the picture. That is the root of every mismatch.

The clearest case is OnEnabledChanged. It only handles the disabled direction and assigns ImageDsiable. When Enabled becomes true again it does nothing, so the disabled picture stays until the mouse happens to pass over the button. The Selected setter has the opposite problem. It assigns imageSelect or imageUnselect without looking at Enabled, so `cbt.Selected = false` on a disabled button replaces the disabled picture with the unselected one. The same happens in OnClick's exclusion loops, which write `ob.BackgroundImage = ob.imageUnselect` into a sibling that may itself be disabled or under the pointer.

Dragging has a gap too. OnMouseMove only ever switches to the opposite state's default picture when the pointer leaves the client area during a press. Nothing switches it back. If I press an unselected button, the picture becomes imageUnselect. Dragging out shows imageSelect. Dragging back in still shows imageSelect, although releasing there will click and select the button. Then, if the release happens outside, OnMouseUp shows imageUnselectOver even though the pointer is no longer over the control.

Initial display is the last gap. The image properties only store their value. Unless something sets Selected, BackgroundImage stays whatever it was until the first mouse event. Assignment order also matters. If Enabled is set to false before ImageDsiable is assigned, OnEnabledChanged copies a null disabled image. The later assignment never reaches the screen.

I want one place that derives the picture from the state, with every state change going through it. The state needs three pieces besides selected and Enabled. The first is whether a left press is active, which is the existing bMoseDown. The second is whether the pointer was inside during that press, a new bPressInside. The third is whether the pointer is over the control, a new bHover.

A private CurrentImage picks the picture in priority order. A disabled button shows imageDisable. During a press it shows the current state's default image while the pointer is inside, and the opposite state's default image while it is outside. Otherwise it shows the hover image for the current state, or the default image. RefreshImage just assigns that result to BackgroundImage. This keeps exactly the mapping the handlers use today, including that a press shows imageSelect or imageUnselect and not a separate pressed image. So the five image properties keep their meaning, and only the moments of repainting change.

The alternative the code suggests is to patch each handler: add an Enabled check to the Selected setter, an else branch to OnEnabledChanged, and a "back inside" branch to OnMouseMove. That would add more copies of the same if/else to a file that already has six. Each new case would still depend on every handler knowing every other handler's rules. Overriding painting to draw the images myself would also work, but it is a bigger departure. The control is built around BackgroundImage and ResizeRedraw, and the Selected setter is documented as switching BackgroundImage.

The press flag needs attention. Today bMoseDown is set by any button's press and cleared only by a left release, as its own comment admits. Once the flag drives the picture for hovering as well, a right press would leave the button looking pressed until some later left release. I therefore set bMoseDown and bPressInside only on a left press and clear them on the left release. OnMouseDown still calls Focus for every button, so the TrigFocusEvent behaviour on focus loss keeps working. On release I also set bHover from `ClientRectangle.Contains(e.Location)`, so a release outside shows the default image instead of the hover image. OnMouseMove only refreshes when the inside/outside answer changes, which avoids reassigning the picture on every move.

OnClick gets simpler. In both loops, the lines `selected = true; this.BackgroundImage = imageSelect;` are repeated for every matching sibling, which was needed only because each match overwrote the picture. Now each deselected sibling gets `selected = false` and its own RefreshImage, so a disabled sibling keeps its disabled picture. After the whole `if (selected)` block, this button calls RefreshImage once. That also changes the case the old comment pointed out. When no other oCheckButton exists, the clicked button used to keep whatever picture the mouse handlers had left. Now it always shows its new state. With a mouse click, Click is raised before OnMouseUp, while bMoseDown is still set and the pointer inside. The button therefore shows the new state's default image, then the hover image after the release, which is where it ended up before. OnLostFocus with TrigFocusEvent now also goes through RefreshImage, so a disabled or hovered button keeps its proper look. OnEnabledChanged refreshes in both directions. On disabling it clears the press and hover flags, because a disabled control receives no further mouse messages that could clear them.

The image setters call RefreshImage, so a newly assigned picture takes effect immediately. That also covers the Enabled-before-ImageDsiable ordering. I guard this with DesignMode. Writing BackgroundImage from a property setter inside the designer would probably make the designer serialize BackgroundImage as a separate resource. At runtime, in a form's InitializeComponent, the button shows imageUnselect as soon as that image is assigned. If Selected is set later in the same initialization, it switches to imageSelect.

Some examples with values. First, an unselected enabled button that is pressed, dragged out, dragged back in and released inside. Today the pictures go imageUnselect, imageSelect, imageSelect, then after the click imageSelectOver. With the new lines they go imageUnselect, imageSelect, imageUnselect, then imageSelect during the click while still pressed inside, then imageSelectOver after the release. Second, a form sets Enabled = false, then ImageDsiable to some image, then Selected = true. Today BackgroundImage ends as imageSelect, and the disabled picture never appears. With the new lines it ends as the disabled image. After Enabled = true with the pointer away, it shows imageSelect.

The members other code relies on stay the same. Selected, ToolTipText, ToolTipFontText, Exclusion, Obj and the image properties keep their names and types. `ocb.Selected` still reads the same field, and `cbt.Selected = false` still deselects without exclusion. The comments that described the old behaviour need mending: the bMoseDown note, the Selected setter, the OnClick example and match comments, and OnEnabledChanged. The old OnMouseUp note about a right press leaving the flag set becomes false, so it goes.

A test should pin down several things. Re-enabling restores the selected or unselected default image. Setting Selected while disabled keeps imageDisable. A drag back inside returns to the pressed image. A release outside shows the default image, not the hover image. A right press leaves the hover image in place. A sibling deselected by exclusion while disabled shows its disabled image. Assigning ImageUnselect at runtime shows it at once on an idle, enabled, unselected button.

@@ -17,10 +17,19 @@
     public class oCheckButton : Control
     {
         /// <summary>
-        /// Set by a press of any mouse button and cleared only by a left-button release;
-        /// OnMouseMove reads it to tell a drag outside during a press from a plain hover.
+        /// True from a left-button press until the left-button release; while it is set the
+        /// press images are shown instead of the hover images.
         /// </summary>
         bool bMoseDown = false;
+        /// <summary>
+        /// True while a left-button press is active and the pointer is inside the client area;
+        /// when the pointer is dragged outside, the opposite state's default image is shown.
+        /// </summary>
+        bool bPressInside = false;
+        /// <summary>
+        /// True while the pointer is over the control, between OnMouseEnter and OnMouseLeave.
+        /// </summary>
+        bool bHover = false;
         oToolTip tp = new oToolTip();
         /// <summary>
         /// Form whose declared fields OnClick scans when Exclusion is true; it must be assigned
@@ -59,6 +68,8 @@
             set
             {
                 imageUnselect = value;
+                if (!this.DesignMode)
+                    RefreshImage();
             }
         }
         bool trigFocusEvent = false;
@@ -87,6 +98,8 @@
             set
             {
                 imageUnselectOver = value;
+                if (!this.DesignMode)
+                    RefreshImage();
             }
         }
         Image imageSelect = null;
@@ -97,7 +110,12 @@
         public Image ImageSelect
         {
             get { return imageSelect; }
-            set { imageSelect = value; }
+            set
+            {
+                imageSelect = value;
+                if (!this.DesignMode)
+                    RefreshImage();
+            }
         }
         Image imageSelectOver = null;
         /// <summary>
@@ -107,7 +125,12 @@
         public Image ImageSelectOver
         {
             get { return imageSelectOver; }
-            set { imageSelectOver = value; }
+            set
+            {
+                imageSelectOver = value;
+                if (!this.DesignMode)
+                    RefreshImage();
+            }
         }
         Image imageDisable = null;
         /// <summary>
@@ -120,6 +143,8 @@
             set
             {
                 imageDisable = value;
+                if (!this.DesignMode)
+                    RefreshImage();
             }
         }
         string toolTipText;
@@ -150,17 +175,13 @@
             {
                 return selected;
             }
-            // Setting this switches straight to the default image of the new state (imageSelect or
-            // imageUnselect) and runs no exclusion, so the other buttons keep their own selection.
+            // Setting this shows the image for the new state together with the current enabled,
+            // hover and press state, and runs no exclusion, so the other buttons keep their own
+            // selection.
             set
             {
                 selected = value;
-                if (selected)
-                {
-                    this.BackgroundImage = imageSelect;
-                }
-                else
-                    this.BackgroundImage = imageUnselect;
+                RefreshImage();
             }
         }
         /// <summary>
@@ -242,14 +263,52 @@
                 tp.Dispose();
             }
         }
+        /// <summary>
+        /// Chooses the image for the current state. Disabled wins over everything; during a
+        /// left-button press the default image of the current state is shown while the pointer is
+        /// inside and that of the opposite state while it is outside; otherwise the hover image or
+        /// the default image of the current state is shown.
+        /// </summary>
+        private Image CurrentImage()
+        {
+            if (!this.Enabled)
+            {
+                return imageDisable;
+            }
+            if (bMoseDown)
+            {
+                if (bPressInside)
+                {
+                    if (selected)
+                        return imageSelect;
+                    return imageUnselect;
+                }
+                if (selected)
+                    return imageUnselect;
+                return imageSelect;
+            }
+            if (bHover)
+            {
+                if (selected)
+                    return imageSelectOver;
+                return imageUnselectOver;
+            }
+            if (selected)
+                return imageSelect;
+            return imageUnselect;
+        }
+        /// <summary>
+        /// Shows the image that matches the current state; every handler that changes the
+        /// selected, hover, press or enabled state calls this instead of picking an image itself.
+        /// </summary>
+        private void RefreshImage()
+        {
+            this.BackgroundImage = CurrentImage();
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (selected)
-            {
-                this.BackgroundImage = ImageSelectOver;
-            }
-            else
-                this.BackgroundImage = imageUnselectOver;
+            bHover = true;
+            RefreshImage();
             base.OnMouseEnter(e);
             // The tooltip is active only while the pointer is over the control; OnMouseLeave turns
             // it off again.
@@ -260,29 +319,26 @@
             // Taking focus on press lets OnLostFocus later reset the button when TrigFocusEvent is
             // set.
             this.Focus();
-            bMoseDown = true;
-            if (selected)
-            {
-                this.BackgroundImage = imageSelect;
-            }
-            else
-                this.BackgroundImage = imageUnselect;
+            // Only a left-button press shows the press images; other buttons leave the image alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                bMoseDown = true;
+                bPressInside = true;
+                RefreshImage();
+            }
             base.OnMouseDown(e);
 
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Only a left-button release restores the hover image and clears the press flag; after
-            // a right press, bMoseDown stays true until a later left release.
+            // A left-button release ends the press; the hover image is shown only if the pointer
+            // is still over the control, otherwise the default image.
             if (e.Button == MouseButtons.Left)
             {
-                if (selected)
-                {
-                    this.BackgroundImage = imageSelectOver;
-                }
-                else
-                    this.BackgroundImage = imageUnselectOver;
                 bMoseDown = false;
+                bPressInside = false;
+                bHover = ClientRectangle.Contains(e.Location);
+                RefreshImage();
             }
             base.OnMouseUp(e);
 
@@ -291,28 +347,23 @@
         {
             // Resets the cursor to Arrow on every leave, whatever it was set to while inside.
             this.Cursor = Cursors.Arrow;
-            if (selected)
-            {
-                this.BackgroundImage = imageSelect;
-            }
-            else
-                this.BackgroundImage = imageUnselect;
+            bHover = false;
+            RefreshImage();
             base.OnMouseLeave(e);
             this.tp.Active = false;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While a press is active and the pointer is outside the client area, the background
-            // shows the default image of the opposite state.
+            // While a press is active, dragging outside the client area shows the default image
+            // of the opposite state, and dragging back inside restores the press image.
             if (bMoseDown)
             {
-                if (!ClientRectangle.Contains(e.Location))
-                    if (selected)
-                    {
-                        this.BackgroundImage = imageUnselect;
-                    }
-                    else
-                        this.BackgroundImage = imageSelect;
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != bPressInside)
+                {
+                    bPressInside = inside;
+                    RefreshImage();
+                }
             }
             base.OnMouseMove(e);
         }
@@ -330,8 +381,8 @@
                     // Reflects over every instance field of the form, public or not, and acts only
                     // on fields whose declared type name is exactly oCheckButton; the other listed
                     // cases do nothing, just like default. Example: fields A, B, C with B
-                    // selected, click A: A becomes selected, and B and C are set unselected with
-                    // their default images.
+                    // selected, click A: A becomes selected, and B and C are set unselected and
+                    // show the image for their own enabled and hover state.
                     FieldInfo[] info = obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                     for (int i = 0; i < info.Length; i++)
                     {
@@ -353,16 +404,13 @@
                                 break;
                             case "oCheckButton":
                                 oCheckButton ob = (oCheckButton)info[i].GetValue(obj);
-                                // Skips this button and unassigned fields. selected and
-                                // imageSelect are set again for this button on each match, so when
-                                // no other button is found, this button's image stays as the mouse
-                                // handlers left it.
+                                // Skips this button and unassigned fields; this button's own image
+                                // is refreshed once after the search, whether or not another
+                                // button is found.
                                 if (ob != this && ob != null)
                                 {
-                                    selected = true;
-                                    this.BackgroundImage = imageSelect;
                                     ob.selected = false;
-                                    ob.BackgroundImage = ob.imageUnselect;
+                                    ob.RefreshImage();
                                 }
                                 break;
                             default:
@@ -383,25 +431,29 @@
                             oCheckButton obj = Parent.Controls[i] as oCheckButton;
                             if (obj != this && obj != null)
                             {
-                                selected = true;
-                                this.BackgroundImage = imageSelect;
                                 obj.selected = false;
-                                obj.BackgroundImage = obj.imageUnselect;
+                                obj.RefreshImage();
                             }
                         }
                     }
                 }
             }
+            // Shows the new state right away, in both directions of the toggle.
+            RefreshImage();
             base.OnClick(e);
         }
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Only the disabled image is applied here; after re-enabling, it keeps showing until a
-            // mouse event or Selected sets another image.
+            // Disabling shows the disabled image and drops any press or hover, since a disabled
+            // control gets no mouse messages to end them; re-enabling shows the image of the
+            // current selected state again.
             if (!this.Enabled)
             {
-                this.BackgroundImage = ImageDsiable;
-            }
+                bMoseDown = false;
+                bPressInside = false;
+                bHover = false;
+            }
+            RefreshImage();
 
             base.OnEnabledChanged(e);
         }
@@ -414,7 +466,7 @@
             if (TrigFocusEvent)
             {
                 selected = false;
-                this.BackgroundImage = ImageUnselect;
+                RefreshImage();
             }
         }
         protected override void Dispose(bool disposing)
